In the modem settings form, OK and Cancel buttons in a modem's settings pop-up work only when they sit directly on the hosted control. If a plugin lays them out inside a panel or group box, clicking them neither closes the pop-up nor records the new settings. Also, when the same control is shown again after the pop-up was cleared, one OK click is handled more than once. Every such button should work wherever it is placed, each click should count exactly once, and buttons of a control that was cleared or replaced should no longer affect the form.

The form hosts a control it does not own in a pop-up and relies on that control's buttons to answer it. The header comment states the contract: buttons that carry a DialogResult close the pop-up, and an OK button also raises OnConfig and marks the settings as changed. The code that connects the buttons honours this only for one layout. SetConfigGui queries GUI.Controls, keeps the items that are a Button, drops those whose DialogResult is None, and attaches ModemConfigViewButton_Click to the rest. GUI.Controls holds direct children only, so anything inside a container is never looked at.

Take a control whose only direct child is a Panel holding an OK and a Cancel button. The present query sees one item, the Panel, which is not a Button, so nothing is hooked. Clicking OK then does nothing as far as this form is concerned: the pop-up stays up, OnConfig is not raised and the change flag stays false. That last part matters most, because OnAccept then reports no change although the user confirmed new settings. With a search that goes down the tree, the same control yields two buttons, both are hooked, and OK behaves as the header promises.

The second weakness is in the same wiring. The handler is attached on every SetConfigGui call that passes a control, and nothing ever detaches it. ClearConfigGui simply points popupConfig at a pop-up around an empty Control and leaves the earlier control's buttons subscribed. Suppose a control with one OK button directly on it is set, cleared, and set again. The button ends up with two subscriptions, so one click raises OnConfig twice. With the old subscriptions released first, it has one and raises it once. Whether a plugin really keeps and returns the same control still has to be checked, but nothing here forbids it.

Fixing only the depth would make this second problem reach further, since nested buttons would start collecting duplicate subscriptions too. So I treat both as one matter: the form should know exactly which buttons it listens to at any moment. I keep them in a list, m_configButtons, next to the other state fields. HookConfigButtons releases whatever is in the list, fills it from the new control and subscribes. UnhookConfigButtons unsubscribes and empties it.

A smaller option is to write a detach directly before each attach, which is harmless when no subscription exists. That cures the doubled call, but a control that was cleared would still be wired to the form, and a late click on it could hide the wrong pop-up or mark the settings as changed. With the list, ClearConfigGui can release the buttons at the moment the control stops being the hosted one. The list also covers a button whose DialogResult is altered between two calls, because the release depends on what was hooked and not on a fresh search.

For the search I stay with query syntax, which is what SetConfigGui uses today. FindDialogButtons takes the matching buttons among the direct children and appends what the same search finds inside each child. The result is lazy, and AddRange runs through it once, so the list is a fixed snapshot before any handler is attached. Recursion depth equals the nesting depth of the control, which is small for a settings panel. The order in which buttons are hooked has no effect, since each receives its own handler.

The filter itself keeps its meaning. A button with DialogResult None, say a Test or Browse button inside a panel, is still left alone and does not close the pop-up. The type check is also still Button, so other button-like controls are treated as before; widening that is a separate question. A control with no matching buttons gives an empty list, which hooks and releases without any special case.

The hook happens at the same point of SetConfigGui as before, after the pop-up's animations are configured and before the status text goes into popupComboBox. The parameterless constructor that the view factory uses is untouched, as are the signatures of SetConfigGui and ClearConfigGui. What a presenter may notice is that OnConfig now arrives for nested OK buttons, with that nested Button as the sender. It probably does not care where the sender sits, but that is worth a check.

Two comments need care. The one above the old query says that buttons nested in panels do not close the pop-up, which becomes false and has to say the opposite. The header is worth making explicit about depth, since that is where a plugin author would look for the rule.

Tests should pin down four cases: a nested OK button raises OnConfig once and makes OnAccept carry true; a nested Cancel button closes the pop-up without raising OnConfig; a nested button with DialogResult None does neither; and a control that is set, cleared and set again still gives one OnConfig per click. A further check is that after ClearConfigGui a click on the old control's OK button raises nothing.

@@ -1,13 +1,15 @@
 /*
  * A modal form that binds two lookup lists to the Modems and Protocols tables of a supplied
  * dataset and raises OnModem whenever the modem choice changes. A control passed to SetConfigGui
- * is hosted in a pop-up opened from the status box. Its buttons that carry a DialogResult close
- * the pop-up, and an OK button also raises OnConfig and marks the settings as changed. The form's
- * own OK button validates the input, raises OnAccept with that flag and then closes with OK.
+ * is hosted in a pop-up opened from the status box. Its buttons that carry a DialogResult, at any
+ * depth, close the pop-up, and an OK button also raises OnConfig and marks the settings as
+ * changed. The form's own OK button validates the input, raises OnAccept with that flag and then
+ * closes with OK.
  * SelectModemPlugin must come before the form loads, because its value is applied only in the Load
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// the rest of this form's life.
         /// </summary>
         private bool isConfigChange = false;
+        /// <summary>
+        /// The buttons of the currently hosted control that have ModemConfigViewButton_Click
+        /// attached.
+        /// </summary>
+        private readonly List<Button> m_configButtons = new List<Button>();
         private HelpProvider helpProvider1 = new HelpProvider();
 
         public ModemConfigView()
@@ -132,11 +139,9 @@
                 this.popupConfig.HidingAnimation = global::PopupControl.PopupAnimations.Blend;
                 this.popupConfig.ShowingAnimation = global::PopupControl.PopupAnimations.Blend;
 
-                // Only direct child buttons with a DialogResult other than None are hooked, so
-                // buttons nested in panels do not close the pop-up.
-                var buttons = from Control c in GUI.Controls where c is Button select c;
-                var buttonsWithDialogResult = from Control c in buttons where (c as Button).DialogResult != DialogResult.None select c;
-                buttonsWithDialogResult.ToList().ForEach(c => { (c as Button).Click += ModemConfigViewButton_Click; });
+                // Buttons with a DialogResult other than None are hooked wherever they sit in the
+                // control, so buttons nested in panels close the pop-up as well.
+                HookConfigButtons(GUI);
 
                 this.popupComboBox.Text = status;
             }
@@ -152,8 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the buttons with a DialogResult other than None inside the given control, at any
+        /// depth.
+        /// </summary>
+        private static IEnumerable<Button> FindDialogButtons(Control parent)
+        {
+            var own = from Control c in parent.Controls
+                      where c is Button && (c as Button).DialogResult != DialogResult.None
+                      select c as Button;
+            var nested = from Control c in parent.Controls
+                         from b in FindDialogButtons(c)
+                         select b;
+            return own.Concat(nested);
+        }
+
+        private void HookConfigButtons(Control gui)
+        {
+            // The same control may be passed again, so the earlier handlers are released first;
+            // otherwise one click would be handled several times.
+            UnhookConfigButtons();
+            m_configButtons.AddRange(FindDialogButtons(gui));
+            m_configButtons.ForEach(b => { b.Click += ModemConfigViewButton_Click; });
+        }
+
+        private void UnhookConfigButtons()
+        {
+            m_configButtons.ForEach(b => { b.Click -= ModemConfigViewButton_Click; });
+            m_configButtons.Clear();
+        }
+
         public void ClearConfigGui()
         {
+            // The earlier control is no longer hosted, so its buttons must not act on this form.
+            UnhookConfigButtons();
             // The pop-up now wraps an empty control, so opening it shows nothing until
             // SetConfigGui is called again.
             this.popupConfig = new PopupControl.Popup(new Control());
